The rule test dialog forgets everything as soon as it closes. Someone tuning reply rules usually opens the tester again and again for the same seller with the same question, previous own message and goods setting. Each time they have to retype all of it and pick the goods match type again. The dialog should come back, for the same seller, with the question, the previous own message, the chosen goods match type and all three goods boxes as they were last left. This should last for the rest of the session, and other sellers should not see those inputs.

Today every input of the tester lives only in its controls. The constructor calls InitializeComponent, stores the specified rule and the edit-link flag, sets up the specified-rule banner and creates the answer root, and nothing else. So a new WndRuleTestor always starts with the XAML text. `_goodsKeyType` is initialised to GoodsID. `MyShowDialog` builds a fresh window on every call. When the dialog closes, the question in `tboxQuestion`, the text in `tboxPreAnswer`, the three goods boxes and the radio choice are all lost. The only state that outlives the window is what `InitChatContext` wrote into ChatContext's static test fields, and nothing reads that back into the form.

The inputs are what the user spends effort on. The answer tree is rebuilt by `TestItemCreator.TestAsync` on every test anyway. So the fix is to keep a snapshot of the inputs outside the window instance and put it back when a new instance loads.

I key the snapshots by seller. The dialog is opened per seller through `ShowDialogFor(seller, ...)`, and a test reads `Seller` when it calls `TestAsync`. A question tuned for one seller's rules is rarely the right starting point for another. One shared snapshot would leak one shop's test goods into another shop's tests. A private static `Dictionary<string, TestInputs>` on the window class does the job and needs no new import, since System.Collections.Generic is already used. It lives only in memory, so no saved format or setting is involved. If `Seller` is null or empty, nothing is stored or restored. That avoids a meaningless shared key.

The snapshot holds the raw `Text` of each box, not the trimmed values that `GetGoodsKey` and `InitChatRecordSelf` produce, so the boxes come back exactly as typed. It holds all three goods boxes, not only the active one. Someone who fills in both a goods ID and a catalog and switches between them keeps both. It also holds `_goodsKeyType`. A small private nested class with plain public fields is enough; no caller outside the window needs it.

I save the snapshot at two points. The first is the start of `btnTest_Click`, just before `InitChatContext`, so what was actually tested is recorded even if the process ends with the dialog still open. The second is the window's `Closed` event, so edits typed after the last test are kept too. I could have used TextChanged on every box, but that is more wiring for no gain: the two save points cover every way the inputs can stop being visible.

Restoring has to wait for `Loaded` rather than the constructor. `Seller` is probably only set by `ShowDialogFor`, which runs after construction. The constructor therefore subscribes `Loaded` and `Closed`, and the Loaded handler does the restore. Restore only writes the controls. It never touches ChatContext, which is still filled only by `InitChatContext` when the user presses the test button. The order of side effects a test produces does not change.

Restoring the goods match type is the delicate part. Today the visibility switching and the update of `_goodsKeyType` are written inline three times inside `radGoodsMatchType_Checked`. That method can only be reached by a radio button actually raising Checked. Checking the radio button from code would raise it, since `IsLoaded` is already true during Loaded. But checking a button that is already checked raises nothing. So that path alone would be fragile. I pull the logic out into one method that takes the enum value. It maps the value to its radio button, records the type, sets the three boxes' visibility from that button, and checks the button only if it is not already checked. `radGoodsMatchType_Checked` keeps its `IsLoaded` guard and now just maps the sender to a type and calls the new method. Restore calls the same method directly.

This makes the comment on `_goodsKeyType`, which says the field changes only in `radGoodsMatchType_Checked`, false. I reword it to point at the new method. The file's header comment describes what the dialog keeps track of, so it gets a sentence about the per-seller memory as well.

The recursion is harmless. When restore checks, say, the catalog button, Checked fires synchronously. The handler calls the new method again, which sets the same type and visibility, finds the button already checked and stops. Control then returns to the outer call, which finishes with the same values. Any enum value other than the three handled ones makes the method return without change. That mirrors how `GetGoodsKey` returns null for unknown values. The radio buttons are probably in one group, so checking one unchecks the others as they do when clicked.

One edge case is a snapshot whose type is GoodsID while the form already shows the goods ID box. Nothing visible changes, but the text boxes still get their saved text. The method still sets visibility explicitly, so if the XAML default ever differs, the form is brought in line with `_goodsKeyType` rather than trusting the starting state. Closing without ever testing still saves, possibly empty boxes. That correctly replaces an older snapshot the user has cleared. The specified-rule banner and the edit link are unaffected. The public constructor and `MyShowDialog` keep their signatures. `RuleEditorTag` and `TestAsync` receive the same window type, with nothing new required of them.

An example. Today, for seller A, the user types 包邮吗 as the question and 亲，在的 as the previous answer, selects the catalog radio, types 女装, tests and closes. On reopening they get an empty question, an empty previous answer and the goods ID box. `_goodsKeyType` is GoodsID, so a test would clear `ChatContext.TestTalkingGoods`. With the change, reopening for seller A shows 包邮吗 and 亲，在的, the catalog radio checked, only the catalog box visible with 女装 in it, and `_goodsKeyType` as GoodsCatalog. Pressing test builds a TalkingGoods with the catalog list holding 女装, exactly as the first run did.

A second example: the same user then opens the tester for seller B. There is no entry under B, so the restore returns early and the form starts as it does today. If they type something for B and close, A's snapshot is untouched. Reopening for A still gives the A inputs.

The dictionary is touched only from UI event handlers, Loaded, Closed and the button click, all on the dispatcher thread. A plain Dictionary without locking is therefore enough. The `TestAsync` callback only re-enables the button and does not touch the snapshot.

A test should pin down several things. Saving and reopening for the same seller restores all five texts and the match type. A different seller starts clean. Restoring a non-default type leaves exactly one goods box visible and sets the type that `GetGoodsKey` reads. Restoring GoodsID over a form already on goods ID leaves the ID box visible without raising Checked. A user clicking the radio buttons by hand still switches boxes and type as before.

@@ -4,7 +4,9 @@
  * passes the question, the seller and the answer tree to TestItemCreator.TestAsync. The radio
  * buttons set _goodsKeyType, which picks the text box that GetGoodsKey reads and the TalkingGoods
  * argument that InitTestGoodsID fills. The edit hyperlink opens the rule editor for _hitRule when
- * it is set.
+ * it is set. The question, the previous own message, the goods key type and all three goods boxes
+ * are remembered per seller for the life of the process: they are stored on every test and when the
+ * window closes, and put back when a window for the same seller next loads.
  */
 using EaseTalk.Common;
 using EaseTalk.Common.Windows;
@@ -29,9 +31,13 @@
         bool _isShowEditLink;
         RobotRuleEntity _hitRule;
         /// <summary>
-        /// Starts as goods ID and changes only in radGoodsMatchType_Checked.
+        /// Starts as goods ID and changes only in ApplyGoodsKeyType.
         /// </summary>
         RobotRuleEntity.ApplyToGoodsEnum _goodsKeyType = RobotRuleEntity.ApplyToGoodsEnum.GoodsID;
+        /// <summary>
+        /// Last inputs per seller, kept in memory only for the life of the process.
+        /// </summary>
+        static readonly Dictionary<string, TestInputs> _lastInputsBySeller = new Dictionary<string, TestInputs>();
 
         public WndRuleTestor(RobotRuleEntity specifiedRule = null, bool showEditLink = true)
         {
@@ -48,12 +54,63 @@
          // Root node of the answer tree, created once per window and passed on as part of
          // tvAnswer.
          _rootTvi=   tvAnswer.xAppend("回答", null);
+
+            // Seller is only known once the window is shown, so inputs are restored on Loaded.
+            Loaded += WndRuleTestor_Loaded;
+            Closed += WndRuleTestor_Closed;
         }
 
         public static void MyShowDialog(string seller, Window owner, RobotRuleEntity specifiedRule = null, bool showEditLink = true)
         {
             var dlg = new WndRuleTestor(specifiedRule, showEditLink);
             dlg.ShowDialogFor(seller, owner, null, false);
+        }
+
+        private void WndRuleTestor_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreInputs();
+        }
+
+        private void WndRuleTestor_Closed(object sender, EventArgs e)
+        {
+            // Keeps edits made after the last test as well.
+            SaveInputs();
+        }
+
+        /// <summary>
+        /// Stores the raw text of every input box and the goods key type under the current seller.
+        /// Does nothing without a seller.
+        /// </summary>
+        private void SaveInputs()
+        {
+            if (string.IsNullOrEmpty(Seller)) return;
+            _lastInputsBySeller[Seller] = new TestInputs
+            {
+                Question = tboxQuestion.Text,
+                PreAnswer = tboxPreAnswer.Text,
+                GoodsKeyType = _goodsKeyType,
+                GoodsId = tboxGoodsId.Text,
+                GoodsCatalog = tboxGoodsCatalog.Text,
+                GoodsKeyWords = tboxGoodsKey.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts back the inputs last stored for the current seller. ChatContext is not touched here;
+        /// it is still filled only when a test starts.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (string.IsNullOrEmpty(Seller)) return;
+            TestInputs inputs;
+            if (!_lastInputsBySeller.TryGetValue(Seller, out inputs)) return;
+
+            tboxQuestion.Text = inputs.Question;
+            tboxPreAnswer.Text = inputs.PreAnswer;
+            tboxGoodsId.Text = inputs.GoodsId;
+            tboxGoodsCatalog.Text = inputs.GoodsCatalog;
+            tboxGoodsKey.Text = inputs.GoodsKeyWords;
+            ApplyGoodsKeyType(inputs.GoodsKeyType);
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
@@ -63,6 +120,9 @@
                 // Disabled so tests cannot overlap; only the callback given to TestAsync turns it
                 // back on.
                 btnTest.IsEnabled = false;
+
+                // Remember what is being tested so the next window for this seller starts with it.
+                SaveInputs();
 
                 //前置设置：聊天上文、商品
                 InitChatContext();
@@ -162,24 +222,48 @@
             var radBtn=sender as RadioButton;
             if (radBtn == radGoodsCatalog)
             {
-                tboxGoodsCatalog.Visibility=Visibility.Visible;
-                tboxGoodsId.Visibility=Visibility.Collapsed;
-                tboxGoodsKey.Visibility=Visibility.Collapsed;
-                _goodsKeyType=RobotRuleEntity.ApplyToGoodsEnum.GoodsCatalog;
+                ApplyGoodsKeyType(RobotRuleEntity.ApplyToGoodsEnum.GoodsCatalog);
             }
             else if (radBtn == radGoodsKey)
             {
-                tboxGoodsCatalog.Visibility=Visibility.Collapsed;
-                tboxGoodsId.Visibility=Visibility.Collapsed;
-                tboxGoodsKey.Visibility=Visibility.Visible;
-                _goodsKeyType=RobotRuleEntity.ApplyToGoodsEnum.GoodsKeyWords;
+                ApplyGoodsKeyType(RobotRuleEntity.ApplyToGoodsEnum.GoodsKeyWords);
             }
             else if (radBtn == radGoodsId)
             {
-                tboxGoodsCatalog.Visibility=Visibility.Collapsed;
-                tboxGoodsId.Visibility=Visibility.Visible;
-                tboxGoodsKey.Visibility=Visibility.Collapsed;
-                _goodsKeyType=RobotRuleEntity.ApplyToGoodsEnum.GoodsID;
+                ApplyGoodsKeyType(RobotRuleEntity.ApplyToGoodsEnum.GoodsID);
+            }
+        }
+
+        /// <summary>
+        /// Records the goods key type, shows only its text box and checks its radio button.
+        /// Any other enum value is ignored. Checking an unchecked radio button raises Checked, which
+        /// comes back here with the same type and changes nothing further.
+        /// </summary>
+        private void ApplyGoodsKeyType(RobotRuleEntity.ApplyToGoodsEnum type)
+        {
+            RadioButton radBtn;
+            switch (type)
+            {
+                case RobotRuleEntity.ApplyToGoodsEnum.GoodsID:
+                    radBtn = radGoodsId;
+                    break;
+                case RobotRuleEntity.ApplyToGoodsEnum.GoodsCatalog:
+                    radBtn = radGoodsCatalog;
+                    break;
+                case RobotRuleEntity.ApplyToGoodsEnum.GoodsKeyWords:
+                    radBtn = radGoodsKey;
+                    break;
+                default:
+                    return;
+            }
+
+            _goodsKeyType=type;
+            tboxGoodsId.Visibility = radBtn == radGoodsId ? Visibility.Visible : Visibility.Collapsed;
+            tboxGoodsCatalog.Visibility = radBtn == radGoodsCatalog ? Visibility.Visible : Visibility.Collapsed;
+            tboxGoodsKey.Visibility = radBtn == radGoodsKey ? Visibility.Visible : Visibility.Collapsed;
+            if (radBtn.IsChecked != true)
+            {
+                radBtn.IsChecked = true;
             }
         }
 
@@ -188,5 +272,18 @@
             // The window's name is the help topic key.
             EaseTalk.Help.HelpManager.ShowHelp(new string[] { "WndRuleTestor" });
         }
+
+        /// <summary>
+        /// The raw, untrimmed inputs of one seller's last test, so they come back exactly as typed.
+        /// </summary>
+        class TestInputs
+        {
+            public string Question;
+            public string PreAnswer;
+            public RobotRuleEntity.ApplyToGoodsEnum GoodsKeyType;
+            public string GoodsId;
+            public string GoodsCatalog;
+            public string GoodsKeyWords;
+        }
     }
 }
